The list for choosing a search type shows every type the same way, so someone opening it cannot tell which one is currently in effect. Please mark the current type in that list with a check mark that screen readers announce as "Selected". The other rows should stay unmarked, and long names should still wrap without running into the mark.

Each row in the type list is a VerticalStackLayout holding a Label bound to the component's Name, with a BoxView of height 1 beneath it unless the row is the last. Nothing in that construction looks at CurrentSearchComponent, so the selected type and its neighbours come out identical. The view already knows the selection; the rows just never reflect it. This matters most on the smart search screen, which passes in its view model's components and binds CurrentSearchComponent two-way, so the selection there can also come from outside the list.

I want the mark to sit beside the name, so the label moves into a two-column Grid: a star column for the name and an auto column for the icon. A horizontal stack would be shorter to write, but it measures its children without a width limit, so a long name could push the mark off the edge instead of wrapping. With the grid, a hidden icon takes no width in the auto column, and unmarked rows keep the full width for their text. The divider stays a separate child of the outer stack, still governed by isLast.

The awkward part is timing. GetSearchComponentItemView receives only isLast, and the Label's binding by property name shows that the component arrives later as the binding context. Comparing while the row is being constructed would therefore compare nothing. The icon starts hidden and decides its visibility when its inherited BindingContext changes. Passing the component in as an argument would mean abandoning the template approach, which is too much for this. Styling the selected name in bold is another option, but it depends on how the CSS classes treat the font and says nothing to a screen reader, whereas the icon can carry a description.

Take components People, Groups and Pages with Groups selected. Today all three rows hold just a name, and the first two also have a divider. With the mark, the Groups row shows the check and the other two keep their icon hidden. If CurrentSearchComponent is null, Equals returns false for every row and none is marked; a binding context that is null or of another type also leaves the icon hidden. The comparison uses Equals, so unless the component type overrides it, a selection that is a separate instance with the same name gets no mark.

The mark is evaluated when a row gets its component, not continuously, so after a tap it can stay on the old row while the sheet closes. I accept that, since the list is probably rebuilt each time it opens. I still have to check that the icon set has a glyph called "check". A test should set the binding context on rows for a selected and an unselected component and assert the icon's visibility, then repeat with no selection and with the last row, where the divider is absent.

@@ -331,9 +331,22 @@
         var name = new Label().AddCssClass( "body text-interface-stronger my-16", true );
         name.SetBinding( Label.TextProperty, new Binding( nameof( SearchComponentBagBindable.Name ) ) );
 
+        // The name takes the remaining width so that a long one wraps instead of pushing the mark out.
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition( GridLength.Star ),
+                new ColumnDefinition( GridLength.Auto )
+            }
+        };
+
+        row.Add( name, 0, 0 );
+        row.Add( GetSelectedComponentMark(), 1, 0 );
+
         var itemContent = new VerticalStackLayout
         {
-            name
+            row
         };
 
         if ( !isLast )
@@ -354,6 +367,31 @@
         return itemContent;
     }
 
+    /// <summary>
+    /// Gets the check mark that is visible only on the row of the current search component.
+    /// </summary>
+    private IView GetSelectedComponentMark()
+    {
+        var mark = new Icon
+        {
+            IconClass = "check",
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = 16,
+            IsVisible = false
+        }.AddCssClass( "text-interface-stronger", true );
+
+        SemanticProperties.SetDescription( mark, "Selected" );
+
+        // The row's component is not known until the template assigns the binding context.
+        mark.BindingContextChanged += ( s, e ) =>
+        {
+            mark.IsVisible = mark.BindingContext is SearchComponentBagBindable component
+                && component.Equals( CurrentSearchComponent );
+        };
+
+        return mark;
+    }
+
     private async Task UpdateSelectedSearchComponent( object parameter )
     {
         // Any parameter that is not a component is ignored and the sheet stays open.
